The SMSA code query is harder to read than its job warrants. Columns are selected under aliases that merely repeat their own names, and the optional key filter is a conditional buried inside an interpolated string, which leaves a blank tail when no key is given. Make the statement and its filter plain to read. Its wording and spacing may change, but the result columns, their names, their order and the filtering must not.

GetSqlString builds its result from one interpolated verbatim string: the shared select, a line break, and a nested conditional that yields either nothing or the WHERE clause. A reader has to unpick quotes inside braces inside quotes to learn that there are only two possible statements. The select has its own noise. Of its seven columns, four are written as a name followed by an identical alias: Description, MinGoal, FemGoal and Notes. The other three, SMSACode, UniqueAttchID and KeyID, get an alias that differs in casing. Because every line has the same shape, the three aliases that do something are lost among the four that do nothing.

I drop only the four self-aliases. An unaliased column comes back under its own name, so the result set keeps the same seven names in the same order. I could go further and drop the casing aliases too, since Dapper falls back to a case-insensitive match when it maps columns to properties. But GetSqlString is public, and another consumer might read the columns by exact name, so SmsaCode, UniqueAttchId and KeyId stay. A short comment records the rule, so that the next column added follows it.

For the filter, an early return for the missing key followed by a plain concatenation states the two cases directly. SqlString is a fixed text behind a getter, so it can be a private constant, which also replaces the unusual static private ordering. Keeping the select in one place still matters: writing out two full statements would bring back the very repetition I want to remove.

With no key, GetSqlString() today returns the select, which ends in a space, then another space, a line break and sixteen spaces of indentation. Afterwards it returns just the select with its single closing space. With a key of 42, today's text is the select, that same whitespace, then WHERE KeyID = @KeyID; afterwards the clause follows the select after one space. In both versions 42 never appears in the text, because the value travels as the @KeyID parameter. I keep the space after WITH (NOLOCK) deliberately: the concatenation needs it, and any caller that appends its own clause to the unfiltered text can still do so.

The exact string does change, so anything comparing it literally would notice; I consider that unlikely, but it is worth a search. The two cache writers register this reader by its type, and neither the class nor the signature of GetSqlString changes, so they are unaffected. A test should pin down that the unfiltered statement has no WHERE, that the filtered one is the unfiltered one plus WHERE KeyID = @KeyID, and that a key of 0 still filters, since the check is on HasValue and not on the number. Against a database, the seven result column names should be compared with their casing.

@@ -34,8 +34,12 @@
 
         public static string GetSqlString(int? keyId = null)
         {
-            return $@"{SqlString} 
-                {(!keyId.HasValue ? string.Empty : "WHERE KeyID = @KeyID")}";
+            if (!keyId.HasValue)
+            {
+                return SqlString;
+            }
+
+            return SqlString + "WHERE KeyID = @KeyID";
         }
 
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
@@ -52,15 +56,17 @@
             }
         }
 
-        static private string SqlString =>
+        // A column has an alias only where the result name is cased differently from the column.
+        // The trailing space lets a WHERE clause follow directly.
+        private const string SqlString =
             @"SELECT [SMSACode] [SmsaCode],
-                                                     [Description] [Description],
-                                                     [MinGoal] [MinGoal],
-                                                     [FemGoal] [FemGoal],
-                                                     [Notes] [Notes],
-                                                     [UniqueAttchID] [UniqueAttchId],
-                                                     [KeyID] [KeyId]
-                                                FROM [bHQSM] WITH (NOLOCK) ";
+                     [Description],
+                     [MinGoal],
+                     [FemGoal],
+                     [Notes],
+                     [UniqueAttchID] [UniqueAttchId],
+                     [KeyID] [KeyId]
+                FROM [bHQSM] WITH (NOLOCK) ";
 
         public SmsaCodesDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) : base(systemConfig, organizationContext, logger, httpClientFactory, autofac) { }
     }
